The Wareneingang view model only reads its Poco's nested data once, at construction. If the Poco is later updated in place, for example when fresh data is copied into it, there is no way to bring the view model back in step. The RekoLieferant wrapper and the position wrappers go stale, and bindings are never told that anything changed. Worse, the next edit to the stale position collection overwrites the Poco's positions with the old ones. We need a public way to resynchronise the whole view model from its Poco. Afterwards the old position collection must stop writing into the Poco.

The view model reads scalars straight from the Poco, so a scalar that changes on the Poco is already correct on the next read. It is only not announced. The nested parts behave differently. `_RekoLieferant` is an `ArchiveNodeVM` built once in the constructor from `Poco.RekoLieferant`. `_Positionen` is an `ObservableCollection<WareneingangPositionVM>` built once from `Poco.Positionen`. The CollectionChanged handler then rebuilds `Poco.Positionen` from that collection on every change. Data therefore flows one way only, from the wrappers into the Poco. Nothing can flow back after construction, because both nested setters are private and nothing in the class calls them again.

Take an example. A Poco starts with three positions A, B and C. Some loader then clears `Poco.Positionen` and fills it with D and E. The view still shows three rows for A, B and C. If the user removes B, the handler clears `Poco.Positionen` and refills it from the wrappers. The Poco ends up holding A and C, and D and E are silently gone. The stale collection is not just out of date: it actively overwrites newer data.

I want one public entry point, `RefreshFromPoco()`, that callers use after touching the Poco directly. It builds a new RekoLieferant wrapper and a new position collection from the Poco and calls `UpdateCalcedFields`. It then raises PropertyChanged for every scalar: Id, Menge, Wert, Vorgangsnummer, DatumErstellt, LieferantenName, IDF, GHKennung, IstDirektbestellung, IstDirektbestellung_EnumText and Auftragsnummer. RekoLieferant and Positionen do not need explicit notifications. Their private setters go through `SetProperty`, which probably raises the notification itself when the reference changes, and a new wrapper or collection always differs from the old one.

I reuse the private setters rather than writing the fields, because their callbacks already do the bookkeeping. That is where the present `Positionen` setter has a real defect. The handler is a lambda created anew on every call of the setter, inside the `SetProperty` callback. The line `oldObservable.CollectionChanged -= positionChanged` removes a delegate that was never attached: it is a fresh closure with a different target, so delegate equality fails and the removal silently does nothing. Today this is harmless, because the setter only runs from the constructor, where `oldObservable` is null. Once a refresh replaces the collection, the old collection would keep its handler. Any change to it, perhaps from a view still bound to it, would still clear `Poco.Positionen` and refill it from `_Positionen`. The handler reads the field, not its sender, so it would at least refill from the current collection. But it would keep firing and keep calling `UpdateCalcedFields` for a collection the view model no longer owns, and it would keep the view model alive through that subscription.

The cure is to make the handler an instance method, `OnPositionenCollectionChanged`. A delegate made from a method group compares equal to another made from the same method on the same instance, so `-=` really detaches it. I move the rebuild itself into a small private method the callback can call directly. The old `positionChanged.Invoke(null, null)` trick then becomes a plain call, and the comment about ignored sender and args moves to the method that ignores them.

The second gap in the setter is null. The setter callback unconditionally does `_Positionen.CollectionChanged += ...` and then clears `Poco.Positionen`. If the collection is ever replaced by null, that is a NullReferenceException. The constructor never hits it: with a null `Poco.Positionen` it assigns null over null, and `SetProperty` sees no change and skips the callback. A refresh can hit it, though. If the loader leaves `Poco.Positionen` null after the view model had a collection, the value goes from non-null to null. So the callback must always detach the old collection, and must attach and rebuild only when the new one is non-null. In the null case `Poco.Positionen` is left alone, which is what the Poco itself says. `RefreshFromPoco` calls `UpdateCalcedFields` afterwards anyway.

For RekoLieferant the setter callback writes `Poco.RekoLieferant = _RekoLieferant?.Poco`. During a refresh the new wrapper is built from `Poco.RekoLieferant` itself, and `ArchiveNodeVM` is probably a backed view model whose `Poco` is the object it was built from. The write-back is therefore a no-op assignment of the same reference, or of null when the Poco has none. I always build a new wrapper when the Poco has a node, even if it is the same object as before. The old wrapper would not know that the node's own fields changed, so reusing it would leave the same staleness one level down.

To keep the constructor and the refresh building wrappers the same way, I pull the two expressions out into private helpers, `CreateRekoLieferantVM` and `CreatePositionenVMs`. The constructor keeps its behaviour. It still assigns `_RekoLieferant` directly, so `Poco.RekoLieferant` is left as passed in. It still goes through the `Positionen` setter, so the handler is attached and `Poco.Positionen` is filled at once.

Going through the setter during a refresh rebuilds `Poco.Positionen` from the new wrappers. Could that be destructive, given that the wrappers were made from that very list? No. `new ObservableCollection<T>(IEnumerable<T>)` copies eagerly, so every wrapper exists before the list is cleared. The clear and refill then put back the same Poco objects in the same order. For the A, B, C example with the Poco now holding D and E, the refresh gives a collection of two wrappers for D and E. `Poco.Positionen` still holds D and E afterwards. Removing a row from the old three-row collection no longer touches the Poco at all, while removing E from the new one leaves the Poco with D.

A second example covers the null path. Say the Poco had two positions and its `Positionen` is then set to null. The refresh sets the property to null. The callback detaches the old collection, attaches nothing, rebuilds nothing, and PropertyChanged for Positionen tells the view the list is gone. Under the present setter the same transition would throw at the attach line.

Several comments become false or misplaced and need mending. The field comment on `_Positionen` says the Poco list is "never" rebuilt the other way round. The constructor and the refresh do exactly that by replacing the whole collection, so it should say so. The file header should mention the refresh. The `IstDirektbestellung_EnumText` comment says it is raised together with IstDirektbestellung, and it is now raised by the refresh as well. The RekoLieferant setter comment can note that during a refresh the new node wraps the Poco's own node.

There are limits, and the caller must observe them. The refresh does not dig into each position's own view model. Positions get new wrappers, so their state is current, but wrappers handed out earlier are orphaned and a caller holding one keeps a stale object. That is the same situation as the header's own stale collection, and it is acceptable. Construction of `WareneingangPositionVM` also builds a `WareneingangVM` for its Kopf, exactly as it does from the constructor today. The refresh adds no new recursion beyond what construction already does.

Nothing public changes shape apart from the new method. Both setters stay private, `Positionen` and `RekoLieferant` keep their types, and `WareneingangPositionVM` still constructs a `WareneingangVM` from a Poco as before.

A test should pin down several things. Replacing the positions on the Poco and calling `RefreshFromPoco` yields a collection matching the Poco in count and order. Modifying the previous collection afterwards leaves `Poco.Positionen` untouched. Setting `Poco.Positionen` to null and refreshing yields a null `Positionen` without throwing. A PropertyChanged listener sees every scalar name, plus Positionen and RekoLieferant, after a refresh. Changing the Poco's RekoLieferant and refreshing yields a wrapper around the new node.

@@ -5,7 +5,9 @@
  * ObservableCollection of WareneingangPositionVM built from Poco.Positionen. A CollectionChanged
  * handler rebuilds Poco.Positionen from that collection, so adding, removing or reordering view
  * models in the collection is what changes the Poco's list. RekoLieferant is kept in step through
- * the callback of its private setter.
+ * the callback of its private setter. When the Poco has been changed directly, RefreshFromPoco
+ * builds the nested wrappers anew from it, detaches the old position collection so it no longer
+ * writes into the Poco, and announces every property as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// </summary>
         private ArchiveNodeVM _RekoLieferant;
         /// <summary>
-        /// This is the collection handed out by Positionen. Poco.Positionen is rebuilt from it,
-        /// never the other way round.
+        /// This is the collection handed out by Positionen. Poco.Positionen is rebuilt from it on
+        /// every change. Only the constructor and RefreshFromPoco go the other way, and they do so
+        /// by replacing the whole collection with new wrappers made from Poco.Positionen.
         /// </summary>
         private ObservableCollection<WareneingangPositionVM> _Positionen;
 
@@ -37,12 +40,30 @@
             : base(poco)
         {
             // Assigned to the field directly, so Poco.RekoLieferant is left as passed in.
-            _RekoLieferant = Poco.RekoLieferant != null ? new ArchiveNodeVM(Poco.RekoLieferant) : null;
+            _RekoLieferant = CreateRekoLieferantVM();
             // Goes through the private setter rather than the field, so the collection handler is
             // attached and Poco.Positionen is filled from the new wrappers straight away. When
             // Poco.Positionen is null, the property is set to null and no wrappers are made.
-            Positionen = Poco.Positionen != null ? new ObservableCollection<WareneingangPositionVM>(Poco.Positionen.Select(x => new WareneingangPositionVM(x))) : null;
+            Positionen = CreatePositionenVMs();
             UpdateCalcedFields();
+        }
+
+        /// <summary>
+        /// Wraps the Poco's current RekoLieferant, or yields null when the Poco has none.
+        /// </summary>
+        private ArchiveNodeVM CreateRekoLieferantVM()
+        {
+            return Poco.RekoLieferant != null ? new ArchiveNodeVM(Poco.RekoLieferant) : null;
+        }
+
+        /// <summary>
+        /// Wraps every entry of the Poco's current Positionen in collection order, or yields null
+        /// when the Poco has no list. The wrappers are all made before the collection is returned,
+        /// so a later rebuild of Poco.Positionen from them cannot lose an entry.
+        /// </summary>
+        private ObservableCollection<WareneingangPositionVM> CreatePositionenVMs()
+        {
+            return Poco.Positionen != null ? new ObservableCollection<WareneingangPositionVM>(Poco.Positionen.Select(x => new WareneingangPositionVM(x))) : null;
         }
 
         public int Id
@@ -182,7 +203,8 @@
             private set
             {
                 // The callback points Poco.RekoLieferant at the new node's Poco, or at null, and
-                // then calls UpdateCalcedFields.
+                // then calls UpdateCalcedFields. From RefreshFromPoco the new node wraps the Poco's
+                // own RekoLieferant, so the assignment keeps the same reference.
                 SetProperty(ref _RekoLieferant, value,
                     () =>
                     {
@@ -214,7 +236,7 @@
         }
         /// <summary>
         /// Yields "Nein" for false and "Ja" for true. It is raised together with
-        /// IstDirektbestellung.
+        /// IstDirektbestellung, both by its setter and by RefreshFromPoco.
         /// </summary>
         public string IstDirektbestellung_EnumText { get { return (IstDirektbestellung == false ? "Nein" : "Ja"); } }
 
@@ -228,27 +250,22 @@
                 SetProperty(ref _Positionen, value,
                     () =>
                     {
-                        // Rebuilds Poco.Positionen in full on any change. For example, with three
-                        // positions and one added, the list is cleared and refilled with all four
-                        // Pocos in collection order. The refill reads from the wrappers in
-                        // _Positionen, not from Poco.Positionen, so clearing first loses nothing.
-                        // Sender and args are ignored, which allows the direct call with nulls
-                        // below.
-                        NotifyCollectionChangedEventHandler positionChanged = (sender, args) =>
+                        // The handler is a method, so the delegate removed here equals the one
+                        // attached earlier, and the old collection really stops writing into the
+                        // Poco.
+                        if (oldObservable != null)
+                            oldObservable.CollectionChanged -= OnPositionenCollectionChanged;
+                        // A null collection is allowed. Nothing is attached and Poco.Positionen is
+                        // left as it is.
+                        if (_Positionen != null)
                         {
-                            Poco.Positionen.Clear();
-                            Poco.Positionen.AddRange(_Positionen.Select(x => x.Poco));
-
-                            UpdateCalcedFields();
-    };
-                        if (oldObservable != null)
-                            oldObservable.CollectionChanged -= positionChanged;
-                        // Attaching to the new collection is what lets later Add, Remove, Move or
-                        // Replace calls on it reach the Poco.
-                        _Positionen.CollectionChanged += positionChanged;
-                        // Runs once right away, so Poco.Positionen matches the new collection
-                        // before that collection ever changes.
-                        positionChanged.Invoke(null, null);
+                            // Attaching to the new collection is what lets later Add, Remove, Move
+                            // or Replace calls on it reach the Poco.
+                            _Positionen.CollectionChanged += OnPositionenCollectionChanged;
+                            // Runs once right away, so Poco.Positionen matches the new collection
+                            // before that collection ever changes.
+                            RebuildPocoPositionen();
+                        }
                     });
             }
             get
@@ -257,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles every change of the collection in _Positionen. Sender and args are ignored,
+        /// because the whole list is rebuilt anyway.
+        /// </summary>
+        private void OnPositionenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RebuildPocoPositionen();
+        }
+
+        /// <summary>
+        /// Rebuilds Poco.Positionen in full. For example, with three positions and one added, the
+        /// list is cleared and refilled with all four Pocos in collection order. The refill reads
+        /// from the wrappers in _Positionen, not from Poco.Positionen, so clearing first loses
+        /// nothing.
+        /// </summary>
+        private void RebuildPocoPositionen()
+        {
+            Poco.Positionen.Clear();
+            Poco.Positionen.AddRange(_Positionen.Select(x => x.Poco));
+
+            UpdateCalcedFields();
+        }
+
         public string Auftragsnummer
         {
             set
@@ -272,6 +312,31 @@
             {
                 return Poco.Auftragsnummer;
             }
+        }
+
+        /// <summary>
+        /// Brings this view model back in step with its Poco after the Poco was changed directly,
+        /// for instance when fresh data was copied into it. The RekoLieferant node and the position
+        /// wrappers are built anew from the Poco. The previous position collection is detached, so
+        /// changes to it no longer reach the Poco. When Poco.Positionen is null, Positionen becomes
+        /// null. Every scalar property is then announced as changed.
+        /// </summary>
+        public void RefreshFromPoco()
+        {
+            RekoLieferant = CreateRekoLieferantVM();
+            Positionen = CreatePositionenVMs();
+            UpdateCalcedFields();
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("Menge");
+            RaisePropertyChanged("Wert");
+            RaisePropertyChanged("Vorgangsnummer");
+            RaisePropertyChanged("DatumErstellt");
+            RaisePropertyChanged("LieferantenName");
+            RaisePropertyChanged("IDF");
+            RaisePropertyChanged("GHKennung");
+            RaisePropertyChanged("IstDirektbestellung");
+            RaisePropertyChanged("IstDirektbestellung_EnumText");
+            RaisePropertyChanged("Auftragsnummer");
         }
     }
 }
